The "new badge" particle effect can outlive its item. A discarded badge never has its effect removed. An item guttered or discarded during the short delay before its effect spawns still gets one, because that effect is scheduled with no way to cancel it. Once an item is destroyed, its tracking entry stays for good. A later collection of the same badge can then fail on the dead effects and stop the collection. Every effect should go away when its item leaves play, and effects scheduled for items already gone should never appear.

Today create_item registers a callback through AK.Timer with a delay of 1, and that callback calls SpawnFX on the returned item. SpawnFX plays a pooled ParticleSystem. It either puts it in the shared container with a TargetFollower or parents it to the item's first child, and records it in badgeFXDictionary under the item. DespawnFX hands every recorded effect back to SpawnPoolManager and removes the entry. Only collect_item and gutter_item call DespawnFX. discard_item calls only badgeThemeSet.discard_item, so a discarded badge keeps its effect and its dictionary entry indefinitely.

The deferred spawn is the second gap. The callback reads piece.NumCollected when it runs, and that already covers the most common race. If the item is collected and the collection is accepted before the timer fires, NumCollected is above zero, isNew comes out false and nothing spawns. A gutter or a discard does not change NumCollected. For a badge seen for the first time, the callback still computes isNew as true and attaches an effect to an item that has already left play. SpawnFX checks item != null, so a destroyed item is skipped. An item object that still exists, which is probably the case for pooled items, gets a fresh effect and an entry that nothing ever clears. Take a brand-new badge that is guttered before the delay runs out. Today gutter_item's DespawnFX finds no entry, and then the callback spawns and records an effect. With the change, gutter_item cancels the pending spawn and the callback returns without doing anything.

The third gap is destroyed items. The dictionary holds ItemCollectable keys, and when an item is destroyed its entry stays. Effects parented to the item's child go down with it, so the list then holds destroyed ParticleSystems. Effects that follow from the shared container survive and keep playing. The next collect_item for a badge with the same ItemId finds that stale key in its scan and calls DespawnFX on it. Reading .gameObject on a destroyed ParticleSystem throws. That happens before badgeThemeSet.collect_item runs, so the collection itself is lost. How often items are destroyed instead of pooled still has to be checked. The code has no protection either way.

I treat all three as one problem: the effect's lifetime is not tied to the item's lifetime. I give the tracking one entry point for "this item is leaving play" and add a sweep for items that are already gone.

For the deferred spawn I keep a HashSet<ItemCollectable> of items whose effect is scheduled but not spawned. create_item adds a non-null result to it before it registers the timer. The callback first removes the item from the set. It calls SpawnFX only if the item was still pending and is not Unity-null. The NumCollected read stays inside the callback, so the late evaluation the existing comment describes still holds. An alternative is to keep a handle to each AK.Timer registration and cancel it. I don't know that AK.Timer offers cancellation, and the file only ever calls Register, so a set that this class owns is the safer choice. The callback still fires, and it just returns early.

A small private ReleaseFX removes the item from the pending set and then calls DespawnFX. collect_item, gutter_item and discard_item all go through it. For collect_item this changes nothing when the collection is accepted, because the NumCollected read already suppressed the effect. It does cover a rejected collection, where the effect would otherwise have spawned on an item that is in the middle of being collected. I leave pending copies that share the ItemId alone. Their callbacks read NumCollected, so an accepted collection already keeps them from counting as new, and a rejected one leaves them as new, just as today. discard_item releases before it delegates, so the effect goes even if the theme set does nothing with the item. That matches the existing "removed either way" rule of the other two paths.

PurgeDestroyedFX walks badgeFXDictionary, collects the keys that compare equal to null under Unity's equality, and then calls DespawnFX on each of them. It collects first and removes afterwards for the same reason collect_item's scan does: removing inside the foreach would throw. Unity's Object equality and hash use the instance ID, so a destroyed key is still found by TryGetValue and Remove. collect_item runs the purge after releasing its own item and before the ItemId scan, so the scan only ever reads ItemId on live items. SpawnFX runs it just before it records a new effect, so stale entries cannot pile up across a long session even when no collection happens.

DespawnFX needs a small hardening to make the purge safe. It now skips list entries that are Unity-null instead of reading .gameObject on them. The effects that went down with a destroyed item are just dropped, and the container-hosted ones that survived go back to the pool. I also switch it to TryGetValue. That is only a tidier single lookup; its behaviour for live items is unchanged. A C# null item still throws from the dictionary as before, and I don't add a guard for that because no current path passes one.

The other place I looked at was SpawnFX's else branch, which relies on item.transform.GetChild(0) existing. That is a separate, documented precondition, and it does not belong to this change.

Initialization changes in step. AttemptToInitialize creates the pending set next to badgeFXDictionary, and I extend the comment there. create_item, collect_item, gutter_item and discard_item now touch these collections directly, so they are also unsafe before initialization. badgeThemeSet is only initialized in that method too, so that was probably already true in practice.

Caller-visible behaviour changes only in the intended ways. The SpawnFX, create_item, collect_item, gutter_item and discard_item signatures stay the same. create_item still returns the item, or null when get_board finds nothing. collect_item still fires OnCollection activators only when the theme set accepts the item. SpawnFX is public and can still be called directly; it just purges dead entries before it records. Nothing persisted is involved, and the "BadgeSystem::IsLocked" handling in create_item is untouched.

There are a few edge cases. If create_item returns null, nothing is added, and HashSet.Remove(null) returns false, so the callback exits just as SpawnFX would have. If an item is discarded after its effect has spawned, the entry is removed and the effect is despawned; today it stays forever. If a destroyed item's effect was parented to the item, the purge drops the entry without touching the dead ParticleSystem. If the effect followed from the container, it is despawned through the pool.

Tests should pin down several things. Create a new badge, gutter it before the timer fires, and check that no effect exists afterwards. Do the same with discard. Discard an item whose effect is already playing and check that the effect goes back to the pool and the entry is gone. Destroy an item whose effect is parented to it, collect another copy with the same ItemId, and check that no exception is raised and the collection goes through. Also check that a fresh badge nobody touches still shows its effect once the delay passes.

@@ -122,8 +122,10 @@
         isLocked = PlayerPrefs.GetInt("BadgeSystem::IsLocked", 1) == 1;
         InitBadgeThemeSet();
         AppMain.on_before_save_event += save;
-        // SpawnFX and DespawnFX use these, so they must not run before initialization.
+        // SpawnFX, DespawnFX and the item entry points (create, collect, gutter, discard) use
+        // these, so they must not run before initialization.
         badgeFXDictionary = new Dictionary<ItemCollectable, List<ParticleSystem>>();
+        pendingBadgeFX = new HashSet<ItemCollectable>();
         badgeFXContainer = new GameObject("BadgeFXContainer");
         
     }
@@ -149,10 +151,15 @@
 
     public void collect_item(ItemCollectable item)
     {
-        // Effects on this exact item go first, then effects on any other tracked item with the
-        // same ItemId. Keys are copied into a list first because DespawnFX removes them, and
-        // removing from the dictionary inside the foreach would throw.
-        DespawnFX(item);
+        // Effects on this exact item go first, including one still waiting on create_item's
+        // timer, then effects on any other tracked item with the same ItemId. Entries of
+        // destroyed items are dropped before the scan, so ItemId is only read on live items.
+        // Keys are copied into a list first because DespawnFX removes them, and removing from
+        // the dictionary inside the foreach would throw. Other copies that are still pending
+        // are left alone: their callback reads NumCollected, so an accepted collection already
+        // keeps them from counting as new.
+        ReleaseFX(item);
+        PurgeDestroyedFX();
         List<ItemCollectable> fxList = new List<ItemCollectable>();
         foreach (var itemFXDict in badgeFXDictionary)
         {
@@ -177,8 +184,9 @@
 
     public void gutter_item(ItemCollectable item)
     {
-        // Effects are removed even when the gutter is not accepted.
-        DespawnFX(item);
+        // Effects, and an effect still waiting to spawn, are removed even when the gutter is
+        // not accepted.
+        ReleaseFX(item);
         if (!this.badgeThemeSet.gutter_item(item))
         {
             return;
@@ -188,6 +196,8 @@
 
     public void discard_item(ItemCollectable item)
     {
+        // A discarded item leaves play, so its effects, spawned or pending, go with it.
+        ReleaseFX(item);
         this.badgeThemeSet.discard_item(item);
     }
 
@@ -202,7 +212,20 @@
 
             // The effect is deferred through AK.Timer. NumCollected is read when the callback
             // runs, not now. An item with no matching piece never gets the new-badge effect.
-            AK.Timer.Register(1, () => SpawnFX(ret, piece != null ? piece.NumCollected <= 0 : false));
+            // The item stays pending until the callback runs. Collecting, guttering or
+            // discarding it first cancels the effect, and so does destroying it.
+            if (ret != null)
+            {
+                pendingBadgeFX.Add(ret);
+            }
+            AK.Timer.Register(1, () =>
+            {
+                if (!pendingBadgeFX.Remove(ret) || ret == null)
+                {
+                    return;
+                }
+                SpawnFX(ret, piece != null ? piece.NumCollected <= 0 : false);
+            });
 
             // The first created item clears the lock flag for good, both in memory and in
             // PlayerPrefs.
@@ -247,6 +270,8 @@
             fx.Play();
 
             // One item can accumulate several effects. They are all despawned together.
+            // Entries of destroyed items are dropped first so they do not pile up.
+            PurgeDestroyedFX();
             if (!badgeFXDictionary.ContainsKey(item))
             {
                 badgeFXDictionary[item] = new List<ParticleSystem>();
@@ -256,18 +281,61 @@
     }
 
     /// <summary>
-    /// Untracked items are ignored.
+    /// Untracked items are ignored. Effects that were already destroyed, such as those parented
+    /// to an item that went down with it, are skipped instead of handed to the pool.
     /// </summary>
     private void DespawnFX(ItemCollectable item)
     {
-        if (badgeFXDictionary.ContainsKey(item))
-        {
-            for (int i = 0; i < badgeFXDictionary[item].Count; i++)
-            {
-                SpawnPoolManager.Instance.Despawn(badgeFXDictionary[item][i].gameObject);
+        List<ParticleSystem> fxList;
+        if (badgeFXDictionary.TryGetValue(item, out fxList))
+        {
+            for (int i = 0; i < fxList.Count; i++)
+            {
+                if (fxList[i] != null)
+                {
+                    SpawnPoolManager.Instance.Despawn(fxList[i].gameObject);
+                }
             }
 
             badgeFXDictionary.Remove(item);
+        }
+    }
+
+    /// <summary>
+    /// Cancels a new-badge effect that create_item has scheduled but not spawned yet, and
+    /// returns every effect already tracked for the item to the pool.
+    /// </summary>
+    private void ReleaseFX(ItemCollectable item)
+    {
+        pendingBadgeFX.Remove(item);
+        DespawnFX(item);
+    }
+
+    /// <summary>
+    /// Drops every tracked entry whose item has been destroyed. Effects that outlived the item,
+    /// such as those following it from the shared container, go back to the pool.
+    /// </summary>
+    private void PurgeDestroyedFX()
+    {
+        List<ItemCollectable> destroyedItems = null;
+        foreach (var itemFXDict in badgeFXDictionary)
+        {
+            if (itemFXDict.Key == null)
+            {
+                if (destroyedItems == null)
+                {
+                    destroyedItems = new List<ItemCollectable>();
+                }
+                destroyedItems.Add(itemFXDict.Key);
+            }
+        }
+        if (destroyedItems == null)
+        {
+            return;
+        }
+        for (int i = 0; i < destroyedItems.Count; i++)
+        {
+            DespawnFX(destroyedItems[i]);
         }
     }
 
@@ -429,6 +497,9 @@
 
     private Dictionary<ItemCollectable, List<ParticleSystem>> badgeFXDictionary;
 
+    // Items whose new-badge effect create_item has scheduled but that have not spawned yet.
+    private HashSet<ItemCollectable> pendingBadgeFX;
+
     private GameObject badgeFXContainer;
 
     #endregion
